Converting large lists of deleted objects and of device inventory entries into their IOModels does more work than the copying needs. Each call sets up a LINQ pipeline, goes through a delegate for every row, and may reallocate the output repeatedly as it fills, although the row count is known from the start. Both lists tend to grow over an installation's life, so this overhead should go. Results must stay as they are: same order, a distinct new model per row, an empty list for an empty input, and the same exceptions for a null list or null element.

Both list conversions to IOModels, the one for DeletedObjects and the one for DeviceInv, are written as a Select over the incoming list followed by ToList. The lambda only copies properties from x into a new model, so the useful work is one allocation per row plus the assignments. Around that sit an iterator object per call and a delegate invocation per row. They buy nothing here, because the result is materialised before the method returns and nobody sees a lazy sequence.

The third cost depends on the runtime. Where ToList treats the Select result as a plain sequence, it cannot know the length and grows its backing array by doubling. Newer LINQ implementations recognise a projection over a List and size the output themselves. I have not checked which runtime this library targets, so I don't want the allocation behaviour to hinge on it. The receiver is typed as List, which means Count is there for the asking, and using it directly gives a single backing array everywhere.

I pick these two conversions because deleted objects and inventory entries are records that probably accumulate, and reading them out is probably where long lists occur. Small master data would gain next to nothing. The other list mappers can keep their LINQ form, and the header comment has to say so, since it currently claims that every list overload uses Select and ToList. The gain is in overhead per row and per call; the models themselves still have to be allocated, so I expect a modest improvement and not a dramatic one.

The shortest alternative is ConvertAll on the list, which also allocates once. It keeps the delegate call per row, though, and on a null receiver it raises NullReferenceException, where callers get ArgumentNullException today. A shared generic helper taking a Func has the same delegate cost. A plain foreach that adds to a presized list avoids both, and it lets the existing property initializers stay exactly where they are at their current indentation. I could call the single-entity mappers from the loop instead, and the class does have a ToDeletedObjectsIOModel for one DeletedObjects, but I would first have to confirm that its property set matches, and that is a separate cleanup.

The null list needs care. Reading entity.Count on null would throw NullReferenceException, so an explicit check has to come first. Select reports its own parameter, called source, and I keep that name in the ArgumentNullException even though the parameter here is entity. It looks slightly odd, so a short comment explains it. A null element still fails at the first member read in the initializer with NullReferenceException, and since the exception leaves the method, no partial list escapes.

Take an input of 1000 inventory entries. Under the present lines, with a ToList that starts at four slots and doubles, the output passes through arrays of 4, 8, 16 and so on up to 1024: nine arrays, eight of them thrown away after copying, plus 1000 delegate calls. Under the new lines there is one array of 1000 slots and no delegate. The returned list holds the same 1000 models in the same order either way.

Take [A, B, A] for deleted objects. Today it yields three models, the first and third carrying equal values in separate instances. The loop also runs the initializer once per position, so it yields the same three distinct objects. An empty list gives a capacity of zero, the body never runs, and a new empty list comes back, not the input and not null.

Tests should pin the behaviour and leave timing alone. For each of the two conversions I would check order and values on a list with a repeated entity, that the repeated entries are not the same reference, that an empty input returns an empty list, that a null list throws ArgumentNullException with ParamName equal to source, and that a null element throws NullReferenceException. Signatures stay as they are, so overload selection between the single and list forms is unaffected. A separate benchmark on the target runtime would show how much the change actually saves.

@@ -3,11 +3,14 @@
  * departments, device components, device foreruns, device groups and device inventory entries.
  * Each conversion builds a new target object with an object initializer that assigns each listed
  * property from the source property of the same name, with no computation, validation or lookup.
- * List overloads project with LINQ Select and materialise with ToList, so they run at once, keep
- * source order and return a new list. The paired conversions write the same property set in both
+ * List overloads run at once, keep source order and return a new list. Most project with LINQ
+ * Select and ToList. The ones that turn deleted objects and device inventory entries into
+ * IOModels can meet long lists, so they fill a list sized up front in a plain loop instead.
+ * The paired conversions write the same property set in both
  * directions, so a round trip keeps those values. The methods share no state, so call order does
  * not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
@@ -17,16 +20,22 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Turns a list of DeletedObjects entities into IOModels. A null list makes Select throw
-        /// ArgumentNullException. A null element throws NullReferenceException inside the lambda
-        /// while ToList runs, so no partial list is returned. An empty list gives a new empty list.
+        /// Turns a list of DeletedObjects entities into IOModels. A null list throws
+        /// ArgumentNullException. A null element throws NullReferenceException at its first member
+        /// read, so no partial list is returned. An empty list gives a new empty list.
         /// </summary>
         public static List<DeletedObjectsIOModel> ToDeletedObjectsIOModel(this List<DeletedObjects> entity) {
-            // ToList evaluates the projection here rather than lazily, so later changes to the
+            // "source" is the parameter name LINQ Select reports for a null list, so all list
+            // mappers fail alike.
+            if (entity == null) {
+                throw new ArgumentNullException("source");
+            }
+            // The loop converts every element before returning, so later changes to the
             // source list do not alter the result. Output order follows input order. A source of
             // [A, B, A] yields three new models, two of them carrying A's values but as distinct
-            // instances.
-            return entity.Select(x => new DeletedObjectsIOModel() {
+            // instances. Sizing by Count means the result never has to grow.
+            var result = new List<DeletedObjectsIOModel>(entity.Count);
+            foreach (var x in entity) result.Add(new DeletedObjectsIOModel() {
                 DeletedObjectsID = x.DeletedObjectsID,
                 ObjectType = x.ObjectType,
                 InventoryNo = x.InventoryNo,
@@ -54,7 +63,8 @@
                 CompanyCodeID = x.CompanyCodeID,
                 UserName = x.UserName,
                 LastUpdate = x.LastUpdate,
-            }).ToList();
+            });
+            return result;
                     }
         
         /// <summary>
@@ -654,12 +664,19 @@
         
         /// <summary>
         /// List form of ToDeviceInvIOModel. It binds only to receivers typed as
-        /// List&lt;DeviceInv&gt;, and a null list makes Select throw ArgumentNullException.
+        /// List&lt;DeviceInv&gt;, and a null list throws ArgumentNullException.
         /// </summary>
         public static List<DeviceInvIOModel> ToDeviceInvIOModel(this List<DeviceInv> entity) {
+            // "source" is the parameter name LINQ Select reports for a null list, so all list
+            // mappers fail alike.
+            if (entity == null) {
+                throw new ArgumentNullException("source");
+            }
             // The single-entity initializer is repeated here, so a new DeviceInv field must be
-            // added in both places to keep bulk and single conversions equal.
-            return entity.Select(x => new DeviceInvIOModel() {
+            // added in both places to keep bulk and single conversions equal. Sizing by Count
+            // means the result never has to grow.
+            var result = new List<DeviceInvIOModel>(entity.Count);
+            foreach (var x in entity) result.Add(new DeviceInvIOModel() {
                 DeviceInvID = x.DeviceInvID,
                 DeviceID = x.DeviceID,
                 LogGroup = x.LogGroup,
@@ -682,7 +699,8 @@
                 LastUpdate = x.LastUpdate,
                 LastUpdateUser = x.LastUpdateUser,
                 LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            }).ToList();
+            });
+            return result;
         }
     }
 }
